The training reminder can only be answered with the mouse: its OK and cancel buttons are the sole way out. Because the reminder interrupts the day, players should also be able to answer it from the keyboard, with Return or keypad Enter for OK and Escape for cancel. One key press must never answer more than one reminder, and mouse clicks must keep working as they do now.

At the end of Paint the dialog asks each button whether it was clicked and calls KlickEvent with 1 for OK or 2 for cancel. Nothing there looks at the keyboard, so a player who presses Return or Escape gets no response and has to reach for the mouse. The dialog is a plain two-way question, and those keys have an obvious meaning for it.

KlickEvent is already the single point where an answer takes effect, so I want the keys to end up there with the same numbers the buttons use. Duplicating the case bodies would let keyboard and mouse drift apart. I read Event.current within Paint, since Paint already runs the buttons there and key events come through the same GUI event stream. Polling Input.GetKeyDown is the other candidate, but GUI code can run several times in one frame, so a single press could be seen more than once.

The awkward part is key repeat. A held key produces further KeyDown events, and if I answered on KeyDown, a held Return could run straight through a second reminder opened right after the first. So KeyDown only remembers the key in gedrueckteTaste, and the answer is given on the matching KeyUp. KlickEvent clears the remembered key first, which also covers a key pressed here while the mouse gives the answer: its later release finds nothing to match. One case remains: a Return already held when the reminder opens can be remembered through its repeats, and then confirms on release. That is still one answer for one press, which I accept.

Take Return pressed and released. Today both events pass through Paint and neither button reports a click on account of my dialog's own code, so KlickEvent is not called. With the new handling the press stores KeyCode.Return, and the release calls KlickEvent(1) once. For Escape the release gives KlickEvent(2). If Return is held and Escape is then pressed, Escape replaces it, so releasing Return does nothing and releasing Escape cancels. Any other key maps to 0 and is left untouched for whoever else wants it, while the handled events are marked with Use so that controls painted later do not react too.

The day state machine sets spielerName and the week screen fetches the dialog through GetInstance; neither needs to change, as everything new is private. A test should pin down that a press alone answers nothing, that repeated KeyDown events followed by one KeyUp answer exactly once, and that a release without a remembered press is ignored. It still has to be checked by hand whether another pop-up can lie above this one, because the key handling does not ask which dialog is on top.

@@ -125,12 +125,52 @@
 			KlickEvent(1);
 		if(Abr_Button.Paint())
 			KlickEvent(2);
+		PruefeTasten();
 
 		return false;
 	}
 
+	// Key pressed while the reminder is open and not yet released, None if there is none.
+	private KeyCode gedrueckteTaste = KeyCode.None;
+
+	/// <summary>
+	/// Return and keypad Enter answer like the OK button, Escape like the cancel button. The
+	/// answer is given on release, so a held key cannot run through several reminders.
+	/// </summary>
+	private void PruefeTasten()
+	{
+		Event ev = Event.current;
+		int klick = KlickZuTaste(ev.keyCode);
+		if(klick == 0)
+			return;
+
+		if(ev.type == EventType.KeyDown)
+		{
+			gedrueckteTaste = ev.keyCode;
+			ev.Use();
+		}
+		else if(ev.type == EventType.KeyUp && ev.keyCode == gedrueckteTaste)
+		{
+			ev.Use();
+			KlickEvent(klick);
+		}
+	}
+
+	// Number for KlickEvent that belongs to the key, 0 if the key has no meaning here.
+	private static int KlickZuTaste(KeyCode taste)
+	{
+		if(taste == KeyCode.Return || taste == KeyCode.KeypadEnter)
+			return 1;
+		if(taste == KeyCode.Escape)
+			return 2;
+		return 0;
+	}
+
 	public override void KlickEvent(int welches)
 	{
+		// Any answer, by mouse or key, forgets a key that is still held down.
+		gedrueckteTaste = KeyCode.None;
+
 		switch(welches)
 		{
 		case 1: 		//OK-Button
